Net information parameters can be registered under any name, but when several items are summarized only delay, length, resistance and max current produce a combined row. Anything else disappears without a sign, even if every item reports it for the same net. Whoever registers a parameter should be able to state, optionally, how its selected values combine, and the summary should then show a row for it, formatted like the parameter itself. A stated rule also takes precedence for the four known names. If any item lacks a usable value, no row appears. Registrations that state nothing keep today's behaviour.

Registration and summarizing disagree about which parameters exist. `RegisterNetInformationProperty` takes any string as `key` along with any `IValueFormatter`, and it keeps the raw selected value so that `Summarize` can combine it. `Summarize`, however, compares the name against a fixed chain of resource strings, and its own comment says that only delay, length, resistance and max current produce rows while other qualifying names are dropped. A fifth parameter is therefore accepted at registration and then lost in the summary.

The cause is that the knowledge of how to combine values lives only inside that chain. Whether two values should be added, maximized or treated in some other way depends on what the parameter means, and the generic code cannot infer it from a name. The party that does know is the one registering the parameter, which already supplies the matching formatter. So I want the rule to arrive there, as an optional `combineSelected` function at the end of the existing signature. The callers I know of pass their arguments by position and finish with the navigation command or null, so they keep compiling and keep their meaning.

The obvious alternative is another `else if` with another resource string and helper call. That solves one name at a time and needs this class to change for every new parameter. Another is a default rule, such as summing whatever is numeric, but a sum is wrong for something like max current, which is already maximized rather than added. Guessing would put a plausible but false number on screen, which is worse than a missing row.

I keep the supplied functions in `combiners`, a dictionary using the same invariant, case-insensitive comparison as the set of candidate names. Its values hide the generic type: the lambda captures the formatter and the typed function, and `CombineEntries` does the typed work. The lookup goes before the delay check, so a rule that someone states explicitly also wins for one of the four known names. Putting it last would accept such a rule and silently ignore it, which is the same sort of surprise I am trying to remove. With no rule given, the lookup misses and the chain runs as it does now.

Take two lists that both hold an entry named Skew on net N1, with raw selected values 1.5 and 2.5. Today the block is entered because the entries qualify, but the name matches none of the four branches and nothing is added. If Skew is registered with a function returning the maximum, the lookup succeeds, the function receives 1.5 and 2.5, and a row with raw value 2.5 is added, its text coming from the formatter used at registration. Its net name and total value come from the first entry, it has no navigation command, and `CanSetToFavorite` is false, in keeping with the other combined rows.

Missing values need a decision. If the second raw value is null, or not of the registered type, the typed filter yields one value for two entries. Combining only the remaining one would present a partial result as though it covered every item, so `CombineEntries` returns null and no row is added. Since the block runs only with at least one entry, a function such as a maximum never receives an empty list.

Duplicate keys are still allowed. When the same key is registered twice with a function, the later one replaces the earlier; a duplicate without a function leaves the existing rule alone. The rule belongs to the instance on which `Summarize` is called, so that instance must have registered the parameter with its rule; that is probably the case, since it likely registers the same names as the items it summarizes. The measurement system passed to `Summarize` now reaches these formatters too, so the comment limiting it to length has to be corrected.

Tests should pin down the Skew case with and without a rule, a differently cased name, and the null value giving no row. One more should register a maximum for delay and check that it is used in place of the usual sum, and another should confirm that delay without a rule still goes through `SummarizeDoubles`. The show-more state is probably derived from the number of rows, so it is worth checking that an extra combined row is counted there.

@@ -4,7 +4,8 @@
  * list. GetAdditionalParametersFiltered marks stored favorites, subscribes to their favorite
  * toggles, and returns either every parameter or a filtered subset while updating CanShowMore.
  * Summarize merges parameter lists from several sources into combined rows for four known
- * parameter names. Toggling a favorite updates the shared favoriteParameters set, writes it as XML
+ * parameter names and for every parameter registered with its own combine function.
+ * Toggling a favorite updates the shared favoriteParameters set, writes it as XML
  * under the holder's SourceType and ParametersKey, and recomputes CanShowMore.
  */
 #nullable enable
@@ -55,6 +56,13 @@
     /// the filtering share it.
     /// </summary>
     private readonly List<NetInformationParameterViewModel> parameters = new ();
+
+    /// <summary>
+    /// Combine functions given at registration, by case-insensitive parameter name. Each returns
+    /// the combined row, or null when some entry has no value of the registered type.
+    /// </summary>
+    private readonly Dictionary<string, Func<string, List<NetInformationParameterViewModel>, MeasurementSystem, NetInformationParameterViewModel?>> combiners =
+        new (StringComparer.InvariantCultureIgnoreCase);
     
     public NetInformationSourceViewModel(IPcbNetHolder netHolder, MeasurementSystem measurementSystem,
         ISettingsService settingsService)
@@ -192,18 +200,46 @@
     /// <summary>
     /// Both values are formatted with the holder's measurement system, and the net name comes from
     /// the holder. The raw selected value is kept so that Summarize can combine it. Duplicate keys
-    /// are not rejected.
+    /// are not rejected. When combineSelected is given, Summarize on this instance uses it for the
+    /// key, also for the names it knows itself; the last function given for a key counts.
     /// </summary>
     public void RegisterNetInformationProperty<TValue>(string key, IValueFormatter formatter, TValue totalValue, TValue selectedValue,
-        ICommand? navigationCommand = null
+        ICommand? navigationCommand = null,
+        Func<IReadOnlyList<TValue>, TValue>? combineSelected = null
     )
     {
         parameters.Add(new NetInformationParameterViewModel(key, netHolder.NetName, formatter.FormatValue(selectedValue, measurementSystem), selectedValue, formatter.FormatValue(totalValue, measurementSystem), navigationCommand));
+
+        if (combineSelected != null)
+        {
+            combiners[key] = (name, entries, system) => CombineEntries(name, entries, formatter, combineSelected, system);
+        }
+    }
+
+    /// <summary>
+    /// Builds one combined row from a non-empty list of entries. Returns null when any entry has no
+    /// value of type TValue, so that a partial result is never shown as a complete one.
+    /// </summary>
+    private static NetInformationParameterViewModel? CombineEntries<TValue>(string name, List<NetInformationParameterViewModel> entries,
+        IValueFormatter formatter, Func<IReadOnlyList<TValue>, TValue> combineSelected, MeasurementSystem measurementSystem)
+    {
+        var selectedValues = entries.Select(x => x.SelectedRawValue).OfType<TValue>().ToList();
+        if (selectedValues.Count != entries.Count)
+        {
+            return null;
+        }
+
+        var first = entries[0];
+        var aggregated = combineSelected(selectedValues);
+        var formatted = formatter.FormatValue(aggregated, measurementSystem);
+
+        return new NetInformationParameterViewModel(name, first.NetName, formatted, aggregated, first.TotalValueValue, null){ CanSetToFavorite = false};
     }
 
     /// <summary>
     /// Entries of values that are not parameter lists are ignored. This measurementSystem parameter
-    /// hides the field and is used only for length. Example: list A has Delay and Length, list B
+    /// hides the field and is used for length and for parameters registered with their own combine
+    /// function. Example: list A has Delay and Length, list B
     /// has Delay, both on net N1; only Delay is checked and yields one combined row.
     /// </summary>
     public object Summarize(object[] values, MeasurementSystem measurementSystem)
@@ -266,14 +302,23 @@
 
             if (sameValue && parsedParams.Count > 0)
             {
-                // Only delay, length, resistance and max current produce rows, matched
-                // case-insensitively against resource strings; other qualifying names are dropped.
-                // Max current is combined with MaximizeDoubles and the rest with the Summarize
-                // helpers.
+                // A combine function given at registration comes first. Without one, only delay,
+                // length, resistance and max current produce rows, matched case-insensitively
+                // against resource strings; other qualifying names are dropped. Max current is
+                // combined with MaximizeDoubles and the rest with the Summarize helpers.
                 var first = parsedParams.FirstOrDefault();
 
-                if (string.Equals(first?.Name, Properties.Resources.NetInfoEditor_Delay,
-                        StringComparison.OrdinalIgnoreCase))
+                if (combiners.TryGetValue(param, out var combine))
+                {
+                    var combined = combine(param, parsedParams, measurementSystem);
+
+                    if (combined != null)
+                    {
+                        aggregatedValues.Add(combined);
+                    }
+                }
+                else if (string.Equals(first?.Name, Properties.Resources.NetInfoEditor_Delay,
+                             StringComparison.OrdinalIgnoreCase))
                 {
                     var aggregated = NetHolderPrimitiveHelper.SummarizeDoubles(
                         parsedParams.Select(x => x.SelectedRawValue).ToArray());
